TerminalTableId has eight extra members: 180, 340, 350, 360, 380, 920, 930 and 940. Each is ten times the sequential entry it extends. Only comments record that link today. Code that receives one of these ids cannot find the entry it extends without its own hard-coded list. Code that starts from an entry cannot tell whether an extra variant exists. There is also no shared way to check whether a raw int from a terminal names a declared id, so a "0 to 100" range check wrongly rejects the extras. Callers need this relation and this validation available as code, next to the enum.

The file only declares enums, and TerminalTableId is the irregular one. It has a dense run from 0 to 100, with Buttons_OnOrder_TookOrder_Left at 100 as the top. It also has eight members placed far above that run. Buttons_AutodistribOrders_Right_Ex is 180, and the three _wo_Booking buttons are 920, 930 and 940. The doc comments explain that each extra is ten times the entry just above it. The comment on the 180 member warns that a check limiting ids to at most 100 would leave it out.

All of that knowledge lives only in prose. Code that uses these ids gets nothing from it. Other code casts raw ints straight to the enum, for example the switch over (TerminalTableId)terminal_table_id. Any caller that needs to relate an _Ex or _wo_Booking id to its base entry has to write the eight pairs itself. Any caller that wants to reject a bad id will probably write the obvious range check, which is exactly what the comment warns against. I want one place in this file that encodes the relation and the validation, so callers stop re-deriving them.

I am adding a static class TerminalTableIdExtensions with extension methods on TerminalTableId. It sits in the same namespace, just after the enum. That keeps the helpers next to the declarations they describe. I avoid the name TerminalTableIdUtils because another file already uses it. I also don't touch the enum members: their names and values are likely part of what terminals and stored tables rely on.

The core is IsExtended. It is a plain switch listing the eight extra members and returning true for them and false for everything else. I considered a numeric rule such as "value above 100 and divisible by ten". It happens to match the current members, but it would silently accept a future member like 150 that is not a tenfold extra. The bigger problem is the reverse direction. Ten times 10 is 100, which is the sequential Buttons_OnOrder_TookOrder_Left, not an extra of TimeIntervalsArrivalAutodistrib. So the tenfold arithmetic alone cannot tell extras from ordinary ids. The explicit list is the honest encoding of what the comments say.

GetBaseId builds on that. For an extended id it divides by ExtendedFactor, which is 10, and casts back. For any other id it returns the id unchanged. Take Buttons_AreasExPreview__OnLine__Left_wo_Booking, value 930. Today a caller has nothing to go on. With the new method it gets 93, Buttons_AreasExPreview__OnLine__Left. For Buttons_OnOrder_TookOrder_Left, value 100, the result stays 100 and does not drop to 10, because IsExtended is false for it. That is exactly the edge the switch exists to protect.

TryGetExtended covers the other direction: given a sequential entry, is there an extra variant? It takes the int value and proceeds only when it lies from 0 to MaxSequentialId inclusive. It multiplies by ExtendedFactor and asks IsExtended of the candidate. The bound matters. Without it, 930 times 10 would be probed, and very large values cast from bad input could overflow. Inside the bound the product is at most 1000, which is harmless. When there is no variant, the out parameter holds the id itself and the method returns false. A caller can then use the out value unconditionally as "the id to use". For Buttons_AutodistribOrders_Right at 18 the result is true with 180. For TimeIntervalsArrivalAutodistrib at 10 the candidate is 100, IsExtended is false for it, and the result is false with 10 in the out value. For Unknown at 0 the candidate is 0, which is also not extended, so the result is false.

For validation I add IsDefinedId(int), which is Enum.IsDefined over TerminalTableId. The underlying type is int and the argument is int, so the call is well typed. It accepts every sequential value from 0 to 100 and all eight extras, and rejects anything else. For 180 the range check would say no, and IsDefinedId says yes. For 101 both say no. For 181 both say no. Enum.IsDefined is in System, which the file already imports, so no new using is needed.

TryParseId wraps that for callers holding a raw int. It returns true and the cast id when the value is declared. Otherwise it returns false and Unknown, which the header already describes as the default at 0. Returning Unknown rather than the raw cast keeps an undeclared number from travelling on as an unnamed enum value. That matters because TerminalState already shows how such values confuse code. I keep the method static and non-extension, since its input is an int and not the enum.

I expose MaxSequentialId as 100 and ExtendedFactor as 10 as public constants. The comments already state both numbers, and callers that iterate the sequential run, or that document the tenfold rule, can use the same constants instead of literals. MaxSequentialId has to move together with the enum if a new sequential id is ever appended after 100. I say so in its doc comment, the same way the existing comments explain the enum's layout.

I don't extend the same treatment to TerminalState, even though it has gaps too. Its gaps have no structured relation like the tenfold one, and the task is about table ids. Adding state helpers would widen the change without serving the same purpose.

Several comments need updating so they stay accurate and point to the code. The file header now says that TerminalTableIdExtensions maps the extras to their base entries and validates raw ids. The TerminalTableId summary mentions the class. The comment on the 180 member already warns about the range check; it now names IsDefinedId as the check that accepts the id. The _wo_Booking comment points to GetBaseId and TryGetExtended. The comment on Buttons_OnOrder_TookOrder_Left notes that MaxSequentialId mirrors its value. None of these change the meaning of what was already written.

Nothing existing changes behaviour. Every enum member keeps its name and value. CheckState(TerminalState) still compiles against the same TerminalState. The switch over (TerminalTableId)terminal_table_id sees the same members. The new class only adds constants and static methods, and existing code is unaffected by them.

Tests should pin down the following. IsExtended is true for exactly the eight extras and false for every value from 0 to 100. GetBaseId maps 180, 340, 350, 360, 380, 920, 930 and 940 to 18, 34, 35, 36, 38, 92, 93 and 94, and leaves 100 as 100. TryGetExtended returns true for those eight bases and false for 10 and for 0. For an extended input, or for values above the run, it returns false with the id unchanged. IsDefinedId accepts 180 and 940 and rejects -1, 101 and 181. TryParseId yields Unknown with false for 7000. A further test can walk every declared member and assert that GetBaseId of an extended member is itself a declared id not above MaxSequentialId. That catches a future extra whose base was mistyped.

@@ -3,7 +3,8 @@
  * stages, service phone slots, terminal states and table identifiers. In each one the member at 0
  * (Unknown, None or Numeric) is also the enum's default value. TerminalState has gaps, and
  * TerminalTableId has extra members far above its sequential run, so neither can be treated as a
- * dense index from 0 to its member count.
+ * dense index from 0 to its member count. TerminalTableIdExtensions maps each extra table id to
+ * the sequential entry it extends and checks raw ints against the declared ids.
  */
 using System;
 using TaxiGlobalTypes.Terminals;
@@ -104,6 +105,7 @@
         /// <summary>
         /// Ids 0 to 100 each appear exactly once. There are also eight extra members, each ten
         /// times the value of the entry just above it: 180, 340, 350, 360, 380, 920, 930 and 940.
+        /// TerminalTableIdExtensions relates the extras to their entries and validates raw ids.
         /// </summary>
         Unknown = 0,
         Areas = 1,
@@ -126,7 +128,7 @@
         Buttons_AutodistribOrders_Right = 18,
         /// <summary>
         /// This is 180, ten times Buttons_AutodistribOrders_Right at 18, so a check that limits ids
-        /// to at most 100 would leave it out.
+        /// to at most 100 would leave it out; TerminalTableIdExtensions.IsDefinedId accepts it.
         /// </summary>
         Buttons_AutodistribOrders_Right_Ex = 180,
         Item_WaitOrders = 19,
@@ -209,7 +211,8 @@
         Buttons_AreasExPreview__Connected__Left = 92,
         /// <summary>
         /// The _wo_Booking variants are 920, 930 and 940, ten times the values 92, 93 and 94 of the
-        /// entries they follow.
+        /// entries they follow. GetBaseId maps them back to those entries, and TryGetExtended finds
+        /// them from those entries.
         /// </summary>
         Buttons_AreasExPreview__Connected__Left_wo_Booking = 920,
         Buttons_AreasExPreview__OnLine__Left = 93,
@@ -223,8 +226,100 @@
         Button_Ready = 99,
         /// <summary>
         /// Buttons_OnOrder_TookOrder_Left at 100 is the highest sequential id; only the eight
-        /// tenfold extras lie above it.
+        /// tenfold extras lie above it. TerminalTableIdExtensions.MaxSequentialId mirrors this value.
         /// </summary>
         Buttons_OnOrder_TookOrder_Left = 100
     }
+
+    /// <summary>
+    /// Relates the tenfold extra members of TerminalTableId to the sequential entries they extend,
+    /// and checks raw ints against the declared ids.
+    /// </summary>
+    public static class TerminalTableIdExtensions
+    {
+        /// <summary>
+        /// The highest id in the sequential run from 0. It must follow the enum if a new sequential
+        /// id is appended after Buttons_OnOrder_TookOrder_Left.
+        /// </summary>
+        public const int MaxSequentialId = 100;
+
+        /// <summary>
+        /// Every extra member is this many times the value of the entry it extends.
+        /// </summary>
+        public const int ExtendedFactor = 10;
+
+        /// <summary>
+        /// True for the eight extra members (180, 340, 350, 360, 380, 920, 930 and 940). The list is
+        /// explicit because ten times 10 is 100, which is a sequential id and not an extra.
+        /// </summary>
+        public static bool IsExtended(this TerminalTableId id)
+        {
+            switch (id)
+            {
+                case TerminalTableId.Buttons_AutodistribOrders_Right_Ex:
+                case TerminalTableId.ButtonsMessage_online_country_trips_free_time_unknown___Rigth_Ex:
+                case TerminalTableId.ButtonsWindowMovingInArea___Left_Ex:
+                case TerminalTableId.ButtonsWindowMovingInArea___Rigth_Ex:
+                case TerminalTableId.ButtonsWindowMovingInAreaWithOrders___Rigth_Ex:
+                case TerminalTableId.Buttons_AreasExPreview__Connected__Left_wo_Booking:
+                case TerminalTableId.Buttons_AreasExPreview__OnLine__Left_wo_Booking:
+                case TerminalTableId.Buttons_AreasExPreview__OnOrder__Left_wo_Booking:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sequential entry an extra member extends, or the id itself when it is not an
+        /// extra member.
+        /// </summary>
+        public static TerminalTableId GetBaseId(this TerminalTableId id)
+        {
+            return id.IsExtended() ? (TerminalTableId)((int)id / ExtendedFactor) : id;
+        }
+
+        /// <summary>
+        /// Finds the extra member that extends the given sequential entry. Returns false when the
+        /// entry has none, and then extended holds the id itself.
+        /// </summary>
+        public static bool TryGetExtended(this TerminalTableId id, out TerminalTableId extended)
+        {
+            int value = (int)id;
+            if (value >= 0 && value <= MaxSequentialId)
+            {
+                TerminalTableId candidate = (TerminalTableId)(value * ExtendedFactor);
+                if (candidate.IsExtended())
+                {
+                    extended = candidate;
+                    return true;
+                }
+            }
+            extended = id;
+            return false;
+        }
+
+        /// <summary>
+        /// True when value names a declared id, whether in the sequential run or one of the extras.
+        /// </summary>
+        public static bool IsDefinedId(int value)
+        {
+            return Enum.IsDefined(typeof(TerminalTableId), value);
+        }
+
+        /// <summary>
+        /// Casts value to TerminalTableId when it names a declared id. Otherwise id is Unknown and
+        /// the result is false.
+        /// </summary>
+        public static bool TryParseId(int value, out TerminalTableId id)
+        {
+            if (IsDefinedId(value))
+            {
+                id = (TerminalTableId)value;
+                return true;
+            }
+            id = TerminalTableId.Unknown;
+            return false;
+        }
+    }
 }
